The one-line summary of the GPI configuration register hides settings that the register really holds. When an input's assignment cannot use a GPIO mapping or the MR response, leftover bits from loaded data appear as N/A or not at all, although verification still compares them. Two registers can therefore read the same and still fail to match, with nothing to explain why. The summary should name the leftover settings for each input and otherwise read as it does today. The help for both mapping fields also wrongly points at bit 7 and should describe the real bits.

ValueString turns the register into one line such as GPI1(MR [Clear History]/GPIO#1,3), GPI2(WP/N/A). For each input it gives a short name for the assignment, a Clear History tag when the input is MR and its response bit is set, and the list of mapped GPIOs. If the mapping is zero, or the assignment cannot be mapped, the second part stays at its starting value of N/A.

The trouble is that N/A stands for two different states. It covers an input with no mapping bits at all, and it also covers an input whose mapping bits are set under an assignment that cannot use them. The MR response has the same ambiguity in a quieter form: the tag is added only for MR_ActiveLow, and a response bit left set under any other assignment is dropped without a word.

That would be harmless if those bits did not matter to anything else, but they do. VerificationMask is 0x7F7F, which leaves out only bits 15 and 7. The mapping and response bits are inside it whatever the assignment is. A register loaded with a stale mapping can therefore differ from a clean one under verification while both produce exactly the same summary, and the user has no lead on where the difference is.

A concrete case makes this plain. Take GPI1 as WriteProtect with its response bit set and Gpio1 and Gpio3 mapped, and GPI2 as MR with nothing else set. The present getter gives GPI1(WP/N/A), GPI2(MR/N/A). Clear the three leftover bits of GPI1 and it gives the same text again. With the new getter the first register reads GPI1(WP/N/A [Ignored: Clear History, GPIO#1,3]), GPI2(MR/N/A), and the cleaned one keeps the short form.

A second case shows that the two kinds of leftover have to be judged separately. An input set to one of the AUXC assignments may be mapped but may not use the MR response. With Gpio2 mapped and the response bit set, the second part is GPIO#2 today and the response goes unmentioned. In the new form that part becomes GPIO#2 [Ignored: Clear History]: the mapping is still reported as live, and only the response is called ignored.

I considered clearing the leftover bits when the data is read, so that the summary would be honest by construction. I reject that because a getter that alters dataValue would make the model disagree with what was loaded, and the verification difference would shift or vanish for reasons nobody asked for. The class already clears these fields when the user picks a new assignment, which is a deliberate act. Displaying a register should only describe it.

I also considered a separate row in the property grid for leftovers. The grid code enables its sibling rows from Gpi1CanMaptoGpio, Gpi2CanMaptoGpio and a comparison with MR_ActiveLow, so an extra row would probably need attention there too, and it would sit empty for almost every register. The summary is the text that currently misleads, so that is where the answer belongs.

The same enabling logic makes the report more useful. When an assignment cannot be mapped, the mapping row is probably greyed out, so a user cannot simply untick the stale box. Once the summary names the bits, the user at least knows they exist, and moving the assignment to another value and back is a way to get rid of them, since the assignment setters clean up after themselves.

The present getter writes out the whole procedure twice, once per input, around a single shared list that has to be cleared in between. Adding a third piece of text to both copies would make that worse, and forgetting the clear would leak GPI1's numbers into GPI2. I therefore move the description of one input into gpiSummaryString and call it once for GPI1 and once for GPI2. The GPIO number list gets its own helper, gpioListString, because the live mapping and the ignored one must be spelled alike, and each call builds a fresh list.

The decision about what counts as ignored rests on gpiCanClearHistory and canMapToGpio, the predicates the class already has, and ignoredSettingsString simply negates them. Live and ignored are therefore exact opposites: a set response bit or a nonzero mapping appears in one place or the other, never in both and never in neither. If the set of mappable assignments changes one day, both halves of the summary follow. When nothing is ignored the helper returns an empty string, so the summary keeps its present wording, spacing and punctuation.

The mapping help texts need correcting for the same reason. Both of them say that b[7] maps GPIO1 input to GPIO3, yet the choices beneath them are three separate targets for GPI1 or GPI2, and bit 7 is reserved. A user who reads GPIO#1,3 in the ignored tag and opens the help to find the bits would be sent to the wrong one. The new texts name b[2:0] for GPI1 and b[10:8] for GPI2, lowest bit for GPIO1, and say that the mapping has no effect outside MR and AUXC.

A few comments stop being accurate and have to move with the code. The note on Gpi2CanMaptoGpio says ValueString reads it, whereas the summary now goes to canMapToGpio directly. The note on gpiCanClearHistory mentions only the setters. The opening comment stops at N/A, and the VerificationMask note is a good place to record that the mapping and response bits are verified under every assignment, since that is the whole motive for reporting them.

What a caller can notice is limited to the summary of a register that holds leftover bits, plus the two help texts. If anything parses ValueString or compares it with saved text, the longer form would be new to it. I expect it is only displayed, but that still has to be checked. The register contents, the mask and the public properties keep their present behaviour.

Tests should fix the texts exactly. A clean register must produce the present string, including the MR case with the response on and Gpio1 and Gpio3 mapped. WriteProtect should be tried with only the response, only a mapping, and both, to pin the order and the separator. An AUXC input with a live mapping and a stale response covers the mixed case, and different leftovers on GPI1 and GPI2 show that neither input's numbers reach the other. Reading ValueString should also leave the mapping and response properties as they were.

@@ -4,7 +4,8 @@
  * inherited dataValue through a static FieldDef. Changing an input's assignment also clears that
  * input's GPIO mapping and MR response when the new assignment cannot use them. ValueString and
  * the CanMaptoGpio properties run the raw bits through the same helpers, so a stale mapping left
- * in loaded data is still shown as N/A.
+ * in loaded data is still shown as N/A. ValueString also lists such leftover mapping and MR
+ * response bits in an [Ignored: ...] tag, because VerificationMask still covers them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Sums every bit from 0 to 14 except bit 7, which is 0x7F7F. Bits 15 and 7, the reserved
-        /// fields, are left out of verification.
+        /// fields, are left out of verification. The mapping and MR response bits are verified under
+        /// every assignment, including those that ignore them.
         /// </summary>
         public override ulong VerificationMask
         {
@@ -171,7 +173,7 @@
         }
 
         [DisplayName("gpi1_mapping")]
-        [Description("b[7] 'Map GPIO1 Input to GPIO3': If b[7]=1, map GPIO1 input to GPIO3")]
+        [Description("b[2:0] 'GPI1 Mapping': b[0]=1 maps GPI1 input to GPIO1, b[1]=1 maps it to GPIO2, b[2]=1 maps it to GPIO3. Has no effect unless GPI1 is configured as MR or AUXC.")]
         [PropertyValueDisplayedAs(true,
             eGpioMap.Gpio1, "GPI1 -> GPIO1",
             eGpioMap.Gpio2, "GPI1 -> GPIO2",
@@ -243,7 +245,7 @@
         }
 
         [DisplayName("gpi2_mapping")]
-        [Description("b[7] 'Map GPIO1 Input to GPIO3': If b[7]=1, map GPIO1 input to GPIO3")]
+        [Description("b[10:8] 'GPI2 Mapping': b[8]=1 maps GPI2 input to GPIO1, b[9]=1 maps it to GPIO2, b[10]=1 maps it to GPIO3. Has no effect unless GPI2 is configured as MR or AUXC.")]
         [PropertyValueDisplayedAs(true, 
             eGpioMap.Gpio1, "GPI2 -> GPIO1",
             eGpioMap.Gpio2, "GPI2 -> GPIO2",
@@ -259,62 +261,29 @@
             set { fieldGpi2Mapping.SetValueAsEnum(dataValue, value); }
         }
 
+        /// <summary>
+        /// Both inputs go through gpiSummaryString, so they are always described the same way.
+        /// Example: GPI1 as MR with response on, mapped to Gpio1|Gpio3, and GPI2 as WriteProtect
+        /// with Gpio2 left set give
+        /// "GPI1(MR [Clear History]/GPIO#1,3), GPI2(WP/N/A [Ignored: GPIO#2])".
+        /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // GPI1
-                string gpi1HwType = gpiTypeStringBrief(Gpi1AssignmentAndPolarity);
-                // The Clear History tag is added only while the input is MR. A response bit left
-                // set under another assignment is not reported.
-                if (Gpi1AssignmentAndPolarity == eGpiAssignmentAndPolarity.MR_ActiveLow && Gpi1MRResponse) gpi1HwType += " [Clear History]";
-
-                // GPI2
-                string gpi2HwType = gpiTypeStringBrief(Gpi2AssignmentAndPolarity);
-                if (Gpi2AssignmentAndPolarity == eGpiAssignmentAndPolarity.MR_ActiveLow && Gpi2MRResponse) gpi2HwType += " [Clear History]";
-
-                // GPIO mapping
-                string gpi1Mapping = "N/A"; 
-                string gpi2Mapping = "N/A";
-                // One list is shared by both inputs, so it must be cleared between them.
-                List<string> gpios = new List<string>();
-                if (Gpi1Mapping != 0 && Gpi1CanMaptoGpio)
-                {
-                    gpi1Mapping = "GP";
-                    if ((Gpi1Mapping & eGpioMap.Gpio1) != 0) gpios.Add("1");
-                    if ((Gpi1Mapping & eGpioMap.Gpio2) != 0) gpios.Add("2");
-                    if ((Gpi1Mapping & eGpioMap.Gpio3) != 0) gpios.Add("3");
-                    // "GP" plus "IO#1,3" gives "GPIO#1,3". Example: GPI1 as MR with response on,
-                    // mapped to Gpio1|Gpio3, and GPI2 as WriteProtect give "GPI1(MR [Clear
-                    // History]/GPIO#1,3), GPI2(WP/N/A)".
-                    gpi1Mapping += string.Format("IO#{0}", string.Join(",", gpios.ToArray()));
-                }
-                // Without this, GPI2's list would also hold GPI1's GPIO numbers.
-                gpios.Clear();
-                if (Gpi2Mapping != 0 && Gpi2CanMaptoGpio)
-                {
-                    gpi2Mapping = "GP";
-                    if ((Gpi2Mapping & eGpioMap.Gpio1) != 0) gpios.Add("1");
-                    if ((Gpi2Mapping & eGpioMap.Gpio2) != 0) gpios.Add("2");
-                    if ((Gpi2Mapping & eGpioMap.Gpio3) != 0) gpios.Add("3");
-                    gpi2Mapping += string.Format("IO#{0}", string.Join(",", gpios.ToArray()));
-                }
-
                 return
                     string.Format
-                        ("GPI1({0}/{1}), GPI2({2}/{3})",
-                            gpi1HwType,
-                            gpi1Mapping,
-                            gpi2HwType,
-                            gpi2Mapping
+                        ("{0}, {1}",
+                            gpiSummaryString("GPI1", Gpi1AssignmentAndPolarity, Gpi1MRResponse, Gpi1Mapping),
+                            gpiSummaryString("GPI2", Gpi2AssignmentAndPolarity, Gpi2MRResponse, Gpi2Mapping)
                         );
             }
         }
 
         /// <summary>
-        /// Hidden from the grid. It is read by the GPI2 setter and by ValueString to decide whether
-        /// the mapping bits apply.
+        /// Hidden from the grid. It is read by the GPI2 setter to decide whether the mapping bits
+        /// apply. ValueString asks canMapToGpio directly.
         /// </summary>
         [Browsable(false)]
         public bool Gpi2CanMaptoGpio
@@ -336,7 +305,8 @@
 
         /// <summary>
         /// True only for MR_ActiveLow. The setters use it to decide whether the MR response bit may
-        /// stay set.
+        /// stay set, and ValueString uses it to decide whether a set bit is reported as active or as
+        /// ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool gpiCanClearHistory(eGpiAssignmentAndPolarity val)
@@ -395,6 +365,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes one input as "name(type/mapping)". The mapping is N/A when no bit is set or
+        /// when the assignment cannot be mapped. Settings that the assignment cannot use follow in
+        /// an [Ignored: ...] tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string gpiSummaryString(string name, eGpiAssignmentAndPolarity assignment, bool mrResponse, eGpioMap mapping)
+        {
+            string hwType = gpiTypeStringBrief(assignment);
+            if (mrResponse && gpiCanClearHistory(assignment)) hwType += " [Clear History]";
+
+            string mappedTo = "N/A";
+            if (mapping != 0 && canMapToGpio(assignment)) mappedTo = gpioListString(mapping);
+
+            return
+                string.Format
+                    ("{0}({1}/{2}{3})",
+                        name,
+                        hwType,
+                        mappedTo,
+                        ignoredSettingsString(assignment, mrResponse, mapping)
+                    );
+        }
+
+        /// <summary>
+        /// Names the settings that are present in the register but unusable under the assignment,
+        /// for example " [Ignored: Clear History, GPIO#1,3]". Gives an empty string when there are
+        /// none, so the summary of a clean register carries no tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ignoredSettingsString(eGpiAssignmentAndPolarity assignment, bool mrResponse, eGpioMap mapping)
+        {
+            List<string> ignored = new List<string>();
+            if (mrResponse && !gpiCanClearHistory(assignment)) ignored.Add("Clear History");
+            if (mapping != 0 && !canMapToGpio(assignment)) ignored.Add(gpioListString(mapping));
+            if (ignored.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" [Ignored: {0}]", string.Join(", ", ignored.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists the mapped GPIO numbers in ascending order. Gpio1|Gpio3 gives "GPIO#1,3".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string gpioListString(eGpioMap mapping)
+        {
+            List<string> gpios = new List<string>();
+            if ((mapping & eGpioMap.Gpio1) != 0) gpios.Add("1");
+            if ((mapping & eGpioMap.Gpio2) != 0) gpios.Add("2");
+            if ((mapping & eGpioMap.Gpio3) != 0) gpios.Add("3");
+            return string.Format("GPIO#{0}", string.Join(",", gpios.ToArray()));
+        }
+
         #endregion
     }
 }
